The dynamic-time forwarders for Fehlberg78Const, AdamsBashforthMoultonConst and DormandPrince5Adaptive pass the converted values on as dynamic. Each call is therefore resolved at run time. If t hands back anything other than Extended, the forwarder picks itself again and recurses until the process dies with a stack overflow, which no caller can catch. A bad time, step or tolerance argument should instead fail immediately with an ordinary exception. Callers who pass values that convert to Extended, whether typed Extended or dynamic, should see exactly the same integration as today.

Each dynamic forwarder calls t on every dynamic argument. This covers StartTime, EndTime and dt, and also epsabs and epsrel for DormandPrince5Adaptive. It then calls the method of the same name on ereal. Because the arguments to t are dynamic, the results of t are dynamic too, so the forwarding call itself is dynamically bound. The existing comments admit the weakness: if t returns anything but Extended, run-time overload resolution finds only the object-shaped dynamic overload applicable. It calls the forwarder again, which calls t again on the same value.

That loop never terminates. In .NET a stack overflow tears the process down and cannot be caught, so one wrong argument type kills the host instead of raising an exception. The correctness of the whole entry point depends on a property of t that the forwarder never checks. The comments only ask readers to trust it.

The fix that follows from the code is to state that contract at the call site. I will cast each t result to Extended. A cast from a dynamic expression to Extended has a statically known type, so the forwarding call is bound at compile time. With the arguments typed Extended, the Extended overload is strictly better than the dynamic one, and the forwarder can no longer reach itself. The conversion still happens at run time. If the runtime value is Extended it passes through untouched. If it has a user-defined conversion to Extended, the binder applies it, just as the dynamic dispatch would have when it picked the Extended overload. Otherwise the cast throws a binder exception at that argument. That is an ordinary, catchable failure that points at the offending value.

I considered checking the result with `is Extended` and throwing a custom message, but that adds a branch per argument and a new error text. It also rejects values that currently work through user-defined conversions. Another option is to drop the dynamic overloads, but callers and the test suite rely on the overload shapes, so they stay. The cast is the smallest change that removes the recursion and keeps every currently successful path on the same Extended overload.

The fix applies to three places: the Fehlberg78Const forwarder, the AdamsBashforthMoultonConst forwarder and the DormandPrince5Adaptive forwarder. The last one has two extra tolerance arguments, and they need the cast too. Otherwise a bad epsabs alone could still send the call back into dynamic dispatch. The comments in all three currently describe run-time binding and the recursion hazard. Those statements become false, so I rewrite them to say the call binds statically and a non-Extended result fails at the cast. CashKarp54Adaptive has only an Extended overload, so it has no forwarder to fix.

Here is an example. Suppose a caller holds times in dynamic variables that hold Extended values, say t(0), t(1) and t(1)/16. Today t returns those Extended values, run-time binding selects the Extended Fehlberg78Const, and XOdeintConst runs. After the cast, each value is already Extended, the call is bound to the same overload at compile time, and the integration is identical. A dynamic string such as "1e-12" passed as epsabs to DormandPrince5Adaptive behaves the same way. t turns strings into Extended, as the distribution tests rely on with t("1.96"), so both versions reach the dense-output driver with the same values.

Now suppose some argument makes t return a non-Extended object, probably a complex or vector type. Today the forwarder re-enters itself endlessly and the process ends with a stack overflow. After the change, the cast raises a binder exception on the first such argument and the stack stays shallow.

Existing call sites pass Extended-typed values from t directly. They never enter these forwarders, because compile-time resolution already prefers the Extended overloads, so they are unaffected. A test should pin down two things. First, a call with all arguments typed dynamic but holding Extended values still produces the expected decay result. Second, a call with a dynamic argument that t cannot turn into Extended throws an exception instead of overflowing the stack. The second check is only safe to run once this change is in place.

@@ -30,13 +30,14 @@
             dynamic EndTime,
             dynamic dt)
         {
-            // The t results are dynamic, so overload resolution happens at run time. If t returned
-            // anything but Extended, this dynamic overload would be chosen again and recurse.
+            // Each t result is cast to Extended, so this call binds to the Extended overload at
+            // compile time and can never come back into this dynamic overload. A value that t
+            // does not turn into Extended fails at the cast instead of recursing.
             ereal.Fehlberg78Const(
                 F1, F2, matInput,
-                t(StartTime),
-                t(EndTime),
-                t(dt) );
+                (Extended)t(StartTime),
+                (Extended)t(EndTime),
+                (Extended)t(dt) );
         }
 
         // 5-th order explicit Adams-Bashforth, 5-th order implicit AdamsMoulton predictor-corrector method, constant time-step
@@ -60,13 +61,13 @@
             dynamic EndTime,
             dynamic dt)
         {
-            // This is bound at run time like the forwarder above and relies on t returning
-            // Extended.
+            // Like the forwarder above, the casts bind this call to the Extended overload at
+            // compile time, so a non-Extended t result throws at the cast instead of recursing.
             ereal.AdamsBashforthMoultonConst(
                 F1, F2, matInput,
-                t(StartTime),
-                t(EndTime),
-                t(dt) );
+                (Extended)t(StartTime),
+                (Extended)t(EndTime),
+                (Extended)t(dt) );
         }
 
         public static void XReal_Const_RungeKutta4(
@@ -166,15 +167,15 @@
             dynamic epsabs,
             dynamic epsrel)
         {
-            // This has the same run-time binding as the other forwarders, so t must yield
-            // Extended.
+            // The tolerances are cast along with the times, so every argument is Extended at
+            // compile time and the call cannot bind back to this dynamic overload.
             ereal.DormandPrince5Adaptive(
                 F1, F2, matInput,
-                t(StartTime),
-                t(EndTime),
-                t(dt),
-                t(epsabs),
-                t(epsrel) );
+                (Extended)t(StartTime),
+                (Extended)t(EndTime),
+                (Extended)t(dt),
+                (Extended)t(epsabs),
+                (Extended)t(epsrel) );
         }
 
         // Cash-Karp is a Runge-Kutta method that was proposed by Cash and Karp in 1990
